The cached UdpClient send delegates only cover the overloads that take a buffer and a length, so they work only for clients that were connected beforehand. Code that sends datagrams to different endpoints from one unconnected client still has to call UdpClient directly. The cache should also offer fast delegates for the synchronous and asynchronous send overloads that take a destination endpoint.

Today `Cache.Udp` resolves `UdpClient.Send(byte[], int)` and `UdpClient.SendAsync(byte[], int)` once through `GetMethod`. It wraps each in a `Lazy` with `PublicationOnly` and compiles it through `BuildDelegate`. The results are forced into the static `send` and `sendAsync` fields during type initialization. Those overloads send to the remote host set by `Connect`, so the cache only helps connected clients. A server that replies to many peers from one socket needs the overloads that also take an `IPEndPoint`. `BuildDelegate` is fixed at an instance plus two arguments, so it cannot express that call at all.

I want to follow the existing pattern exactly. Each new method gets a public property that returns a field, a `PublicationOnly` lazy that looks up the method, and a static field initialized from `.Value`. That keeps the failure mode the same: a missing overload gives `null` from `GetMethod`, the builder throws `ArgumentNullException`, and it surfaces as a `TypeInitializationException`. I considered making `BuildDelegate` take a params array of types and return `Delegate`. That would lose the strongly typed `Func` return, and every caller would have to cast. A second generic overload with a third argument type is simpler and keeps the existing one untouched. I keep the `TInstace` spelling so the two overloads read alike.

Ordering matters. The doc comment above `send` relies on static initializers running in textual order. So the new lazy fields have to be declared before the block that reads `.Value`, and the new value fields go inside that block. The comment says "both delegates" and must now say all four. The file header only mentions the `(byte[], int)` overloads, so I rewrite it too. The new signatures name `IPEndPoint`, which needs `using System.Net;`.

There is one caller-visible effect beyond the new `SendTo` and `SendToAsync` properties. Type initialization of `Cache.Udp` now also compiles the endpoint overloads. If either one were missing, the existing `Send` would stop working too. These overloads have existed on `UdpClient` for a long time, so I accept that. The `nameof(UdpClient.Send)` lookup with the exact type array `{byte[], int, IPEndPoint}` cannot pick up `Send(byte[], int, string, int)`. The existing `(byte[], int)` lookups are not affected either. `GetMethod` with an exact parameter-type array does not match longer overloads. A test should check four things:
- `SendTo` on an unconnected client delivers to a listener on the given endpoint and returns the byte count.
- `SendToAsync` does the same.
- Passing a null endpoint on a connected client falls back to the connected peer, as `UdpClient` itself does.
- `Send` keeps behaving as before.

For example, take an unconnected client and a 5-byte buffer. Today the only option is `Cache.Udp.Send(client, buf, 5)`, which throws `InvalidOperationException` from `UdpClient` because no default remote host is set. With the new delegate, `Cache.Udp.SendTo(client, buf, 5, new IPEndPoint(IPAddress.Loopback, 9000))` returns 5. `SendToAsync` with the same arguments yields a task whose result is 5.

@@ -1,9 +1,10 @@
 /*
  * Builds compiled delegates for the UdpClient.Send and SendAsync overloads that take (byte[],
- * int). Each method is found by reflection once and exposed through Cache.Udp, so calls avoid
- * reflection afterwards.
+ * int) and (byte[], int, IPEndPoint). Each method is found by reflection once and exposed
+ * through Cache.Udp, so calls avoid reflection afterwards.
  */
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 
@@ -44,12 +45,57 @@
             }, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
+        /// Fast (compiled expression) of UdpClient.Send(Byte[], Int32, IPEndPoint) method, for clients that are not connected.
+        /// </summary>
+        public static Func<UdpClient, byte[], int, IPEndPoint, int> SendTo => sendTo;
+
+        /// <summary>
+        /// Fast (compiled expression) of UdpClient.SendAsync(Byte[], Int32, IPEndPoint) method, for clients that are not connected.
+        /// </summary>
+        public static Func<UdpClient, byte[], int, IPEndPoint, Task<int>> SendToAsync => sendToAsync;
+
+        static readonly Lazy<Func<UdpClient, byte[], int, IPEndPoint, int>> cachedSendTo = new(() =>
+        {
+            var method = ThisType.GetMethod(nameof(UdpClient.Send), new[] {typeof(byte[]), typeof(int), typeof(IPEndPoint)});
+            return Reflection.Cache.BuildDelegate<UdpClient, byte[], int, IPEndPoint, int>(method);
+        }, LazyThreadSafetyMode.PublicationOnly);
+
+        static readonly Lazy<Func<UdpClient, byte[], int, IPEndPoint, Task<int>>> cachedSendToAsync
+            = new(() =>
+            {
+                var method = ThisType.GetMethod(nameof(UdpClient.SendAsync), new[] {typeof(byte[]), typeof(int), typeof(IPEndPoint)});
+                return Reflection.Cache.BuildDelegate<UdpClient, byte[], int, IPEndPoint, Task<int>>(method);
+            }, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
         /// Static initializers run in textual order, so the Lazy fields above are already set here.
-        /// Reading .Value at this point builds both delegates during type initialization, and any
+        /// Reading .Value at this point builds all four delegates during type initialization, and any
         /// failure surfaces as a TypeInitializationException.
         /// </summary>
         static readonly Func<UdpClient, byte[], int, int>         send      = cachedSend.Value;
         static readonly Func<UdpClient, byte[], int, Task<int>> sendAsync = cachedSendAsync.Value;
+        static readonly Func<UdpClient, byte[], int, IPEndPoint, int>       sendTo      = cachedSendTo.Value;
+        static readonly Func<UdpClient, byte[], int, IPEndPoint, Task<int>> sendToAsync = cachedSendToAsync.Value;
+    }
+
+    /// <summary>
+    /// Builds (instance, a1, a2, a3) =&gt; instance.method(a1, a2, a3) and compiles it. Expression.Call or
+    /// Expression.Lambda throws if the argument types or TR do not match the method's signature.
+    /// </summary>
+    public static Func<TInstace, T1, T2, T3, TR> BuildDelegate<TInstace, T1, T2, T3, TR>(MethodInfo method)
+    {
+        if (method == null)
+            throw new ArgumentNullException("method");
+
+        var instanceArg = Expression.Parameter(typeof(TInstace));
+        var arg1        = Expression.Parameter(typeof(T1));
+        var arg2        = Expression.Parameter(typeof(T2));
+        var arg3        = Expression.Parameter(typeof(T3));
+
+        var methodCall = Expression.Call(instanceArg, method, arg1, arg2, arg3);
+
+        var compiled = Expression.Lambda<Func<TInstace, T1, T2, T3, TR>>(methodCall, instanceArg, arg1, arg2, arg3);
+        return compiled.Compile();
     }
 
     /// <summary>
